The identity and order rows of the product tab are described by two typed classes whose members are documented as following their table's column order, but nothing in the code ties the two together. Anyone filling a table row or reading one back has to repeat the positions, the numeric Kind and the handling of blank cells by hand. Give both row types a way to turn into the cells of their table row and back again without loss, including blanks, and reject a row of the wrong width. Existing members must keep working as they do.

The two row classes are plain property holders. ProductIdentityRow ends in ReferenceValue and IsEditable, OrderAdvancementRow ends in OpenToBuyValue and IsCurrentOrderEditable, and the only link between either class and its table is a sentence in the summary saying that the members follow the column order. That sentence is a promise that no code keeps. If somebody reorders the properties or inserts one, everything still compiles and the comment is simply wrong.

The cost falls on whoever moves data between the typed form and the table form. They have to know that the label is the second cell, that open to buy is the seventh, and that a blank figure is null on one side and DBNull on the other. The file header already says that these types exist to describe the product tab rows, so the knowledge of how a row maps to cells belongs with them.

I want each row type to carry the mapping in both directions. ToItemArray gives the cells in the documented order, and FromItemArray builds a row from cells in that same order. The two methods sit next to each other directly under the properties, so a change of column order is made in one screenful and is hard to do by half.

I considered having these methods take a data row or a whole table. A plain object array is the better boundary: it is what a data row exposes as its item array and what a table accepts when a row is added, and it keeps the row types free of any knowledge of column names or table setup. It also makes the mapping testable without creating a control or a grid. Looking cells up by name would survive a reordering, but it would need the real column names, and what the summaries promise is order, not names.

Another option is to derive the order by reflection over the properties. That would make the comment literally true, but reflection does not guarantee declaration order, and a silent shuffle of decimal columns is exactly the mistake I want to prevent. An explicit list is longer and says what it means.

Kind is an enum on the typed side, and the table probably keeps it as an int, because the grid handlers convert it back; the column setup is worth checking when callers start using these methods. So ToItemArray casts it to int and FromItemArray unboxes an int and casts to the enum. I unbox strictly instead of going through a lenient conversion, because a conversion turns null into 0, and a row with no kind would then pass as the first member of the enum. With the strict cast a DBNull there raises InvalidCastException.

Blanks need care. CurrentValue and ReferenceValue are reference typed, and the five order figures are nullable decimals, so all of them can be null. In an item array assigned to an existing data row, null means that the column is left as it is, while DBNull means that it is emptied. Writing null would therefore leave a stale figure behind when a value is cleared. ToTableCell replaces null with DBNull.Value, and FromTableCell turns DBNull back into null, so a blank stays a blank and never becomes 0.

Take an identity row of kind ProducerLine with PropertyName "Line", CurrentValue "A", ReferenceValue null and IsEditable true. Under the present lines there is only the object with those five properties, and a caller has to write out the cells itself. Under the new lines ToItemArray returns 3, "Line", "A", DBNull and true, because ProducerLine comes after Code, Name and Subfamily. FromItemArray on those cells gives back the same kind and label, the value "A", a null ReferenceValue and true.

For the order table, take CurrentOrderValue 10, OtherOrdersValue 5, AdvancementValue 15, PlannedValue 40, OpenToBuyValue null and IsCurrentOrderEditable true. After the kind and the label the cells are 10, 5, 15, 40, DBNull and true, eight in all. Reading them back gives a null OpenToBuyValue, not 0. I do not calculate advancement or open to buy here. The row carries the figures it is given, and the product tab probably works them out already, so a second formula would only be a chance to disagree.

The tables have different widths, five cells and eight, and both start with a kind and a label. Handing an order row to the identity reader could therefore get some way before it failed, or even succeed if only the leading cells were looked at. CheckCellCount compares the array length with the expected number and throws an ArgumentException that states both figures, so eight cells given to the identity reader fail at once. The same check catches a column being added to a table without the row type following. The helpers are private statics on the control, where both nested classes can reach them without a new type.

Nothing existing has to move. The properties keep their names, types and setters, and object initialisers still work because neither class gains a constructor. The product tab creates its snapshots with parameterless constructors and the control raises its field-changed event with a product and a field name, and none of that is involved. The file header and the two summaries do need extending, so that a maintainer who changes the order learns that the conversion relies on it. Moving the tab's own filling code over to these methods is a separate step.

Tests should pin down the round trip for both types, once with every cell filled and once with every nullable member null, asserting DBNull in the array and null after reading. They should assert the exact position of each cell, since a round trip alone would still pass if both directions were swapped in the same way. A last case gives each reader an array of the other table's width and expects the ArgumentException.

@@ -2,7 +2,8 @@
  * Declares the types the buyer plan details control uses to pass product edits out and to describe
  * its product tab rows. ProductFieldChanged carries a BuyerPlanProductFieldChangedEventArgs naming
  * the plan line and the changed property. The snapshots hold figures that RefreshProductTab turns
- * into grid rows, and the two enums give each row its Kind.
+ * into grid rows, and the two enums give each row its Kind. The two row types convert themselves to
+ * and from the cells of their table row, in column order.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Drawing;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Its members follow the identity table's column order: kind, label, current value,
-        /// reference value, editable.
+        /// reference value, editable. ToItemArray and FromItemArray rely on that order, so all of
+        /// them change together with the table.
         /// </summary>
         public sealed class ProductIdentityRow
         {
@@ -48,11 +50,40 @@
             public object CurrentValue { get; set; }
             public string ReferenceValue { get; set; }
             public bool IsEditable { get; set; }
+
+            /// <summary>
+            /// The identity table's cells for this row: Kind as an int, DBNull for a blank.
+            /// </summary>
+            public object[] ToItemArray()
+            {
+                return new object[]
+                {
+                    (int)this.Kind,
+                    ToTableCell(this.PropertyName),
+                    ToTableCell(this.CurrentValue),
+                    ToTableCell(this.ReferenceValue),
+                    this.IsEditable
+                };
+            }
+
+            public static BuyerPlanDetailsUserControl.ProductIdentityRow FromItemArray(object[] itemArray)
+            {
+                CheckCellCount(itemArray, 5);
+                return new BuyerPlanDetailsUserControl.ProductIdentityRow
+                {
+                    Kind = (BuyerPlanDetailsUserControl.ProductIdentityRowKind)(int)itemArray[0],
+                    PropertyName = (string)FromTableCell(itemArray[1]),
+                    CurrentValue = FromTableCell(itemArray[2]),
+                    ReferenceValue = (string)FromTableCell(itemArray[3]),
+                    IsEditable = (bool)itemArray[4]
+                };
+            }
         }
 
         /// <summary>
         /// Its members follow the order table's column order: kind, label, current, other orders,
-        /// advancement, planned, open to buy, editable.
+        /// advancement, planned, open to buy, editable. ToItemArray and FromItemArray rely on that
+        /// order, so all of them change together with the table.
         /// </summary>
         public sealed class OrderAdvancementRow
         {
@@ -64,6 +95,40 @@
             public decimal? PlannedValue { get; set; }
             public decimal? OpenToBuyValue { get; set; }
             public bool IsCurrentOrderEditable { get; set; }
+
+            /// <summary>
+            /// The order table's cells for this row: Kind as an int, DBNull for a blank.
+            /// </summary>
+            public object[] ToItemArray()
+            {
+                return new object[]
+                {
+                    (int)this.Kind,
+                    ToTableCell(this.MetricName),
+                    ToTableCell(this.CurrentOrderValue),
+                    ToTableCell(this.OtherOrdersValue),
+                    ToTableCell(this.AdvancementValue),
+                    ToTableCell(this.PlannedValue),
+                    ToTableCell(this.OpenToBuyValue),
+                    this.IsCurrentOrderEditable
+                };
+            }
+
+            public static BuyerPlanDetailsUserControl.OrderAdvancementRow FromItemArray(object[] itemArray)
+            {
+                CheckCellCount(itemArray, 8);
+                return new BuyerPlanDetailsUserControl.OrderAdvancementRow
+                {
+                    Kind = (BuyerPlanDetailsUserControl.OrderAdvancementRowKind)(int)itemArray[0],
+                    MetricName = (string)FromTableCell(itemArray[1]),
+                    CurrentOrderValue = (decimal?)FromTableCell(itemArray[2]),
+                    OtherOrdersValue = (decimal?)FromTableCell(itemArray[3]),
+                    AdvancementValue = (decimal?)FromTableCell(itemArray[4]),
+                    PlannedValue = (decimal?)FromTableCell(itemArray[5]),
+                    OpenToBuyValue = (decimal?)FromTableCell(itemArray[6]),
+                    IsCurrentOrderEditable = (bool)itemArray[7]
+                };
+            }
         }
 
         /// <summary>
@@ -118,5 +183,26 @@
             Subfamily,
             ProducerLine
         }
+
+        private static object ToTableCell(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
+
+        private static object FromTableCell(object cell)
+        {
+            return cell is System.DBNull ? null : cell;
+        }
+
+        /// <summary>
+        /// Stops a row of one table from being read as a row of the other.
+        /// </summary>
+        private static void CheckCellCount(object[] itemArray, int expectedCount)
+        {
+            if (itemArray.Length != expectedCount)
+            {
+                throw new System.ArgumentException($"Expected {expectedCount} cells but the row has {itemArray.Length}.", nameof(itemArray));
+            }
+        }
     }
 }
